In the tournament, the waves stop getting harder once stage 2 is reached. Nothing moves the game past it, and the case for stage 3 is empty, so a long run goes flat. Let a scene opt in, from the inspector, to a final stage that starts after a chosen number of defeated enemies. From there waves should grow and come faster as more are defeated, up to limits set in the inspector. When enabled, the hard pools should start with spare objects for the bigger waves. Scenes that leave it off must play as now.

The wave method switches on idCrear, and the end of its stage 2 case has no way out. After the inner switch on difficulty closes there is only a break, so idCrear keeps its value and the next wave is another stage 2 wave. Right below it stands a case 3 with nothing in it. The slot for a further stage exists, but it neither spawns anything nor gets reached from the stage before it.

For a player this means that the pressure levels off. However many enemies are defeated during stage 2, that count has no effect at the end of the case. If a scene did start with idCrear at 3, which is probably possible because the stage looks like a scene setting, it would get waves with nothing in them. I want stage 3 to be the place where a long run keeps building up.

The switch to it has to be optional. A fixed threshold would change every tournament scene that exists, and the balance of those scenes is not mine to alter. So derrotadosEtapaFinal defaults to 0, and zero or less means that stage 2 never ends. I put the same check inside case 3, so a scene that sits in stage 3 without the option on still gets empty waves, as it does today.

Once the option is on, the exit from stage 2 uses a strict greater-than comparison against enemigosDerrotados. With derrotadosEtapaFinal at 40, a wave that runs at 40 defeated stays in stage 2, and a wave that runs at 41 sets idCrear to 3. Under the present lines both leave idCrear at 2. The wave that notices the threshold has already spawned its stage 2 enemies, so the first final wave is the one after it.

Inside the final stage I derive a level from the defeated count instead of counting waves. A wave counter would punish a player who is slow to clear the screen, while the defeated count follows actual progress. It is also the number the player sees, since scennariosToDo writes it into contadorEnemigos. The level is the count past the threshold divided by derrotadosPorNivel, rounded down, and held between 0 and nivelMaximo.

Take a normal difficulty scene with the threshold at 40, the other settings at their defaults, a firstTime of 5 and 65 enemies defeated. The level is 25 divided by 10, rounded down to 2. The wave asks for 1 to 6 enemies of the first type, 0 to 4 of the second and 0 to 4 of the third, and the following wave is scheduled after 4 seconds. Today case 3 with the same count would spawn nothing and leave tiempo alone.

The base maximums at level 0 are 4, 2 and 2 on normal and 4, 4 and 3 on hard, so the final stage starts gently and only then climbs. Each level adds one to the largest count of every type. The first type starts its range at 1 rather than 0, because an empty wave at the peak of the game would work against the purpose. Random.Range with ints leaves out its upper bound, hence the extra one in the second and third ranges.

The delay shrinks by recortePorNivel for each level and stops at tiempoMinimo. Taking the larger of the two values is not quite enough by itself. A scene with a firstTime of 2 would be slowed to 2.5 by the default minimum, which is the opposite of what the stage is for. I therefore also cap the result at firstTime, so the final stage never waits longer than that value. Because the result goes into tiempo, the scheduling of the next wave needs no change.

Hard difficulty needs more care. The header says that a pool only grows past its startup size when the difficulty is 0, and genEnemies skips an enemy when its pool hands back null. Larger hard waves would therefore often ask for objects that are not there, and the stage would look broken exactly where it should be toughest. The hard pools get one object per entry in their prefab arrays, so their size depends entirely on how the scene was filled in.

I considered letting the hard pools grow during the final stage, but that would break the rule the header states and would create objects in the middle of the heaviest waves. Instead the hard pools start with nivelMaximo more objects for each type, which matches the largest number of enemies the levels can add. The prefab index wraps around the array. With four entries in enemigosHard and a nivelMaximo of 5, the pool holds nine objects, and the extra ones reuse entries 0, 1, 2, 3 and 0. With the option off it holds four, as now.

That choice has a side effect worth accepting openly. On hard with the option on, the spare objects exist from the start, so earlier stages can also find an inactive enemy where they might otherwise have skipped one. I think that is acceptable for a scene that opts in, and the header will say that the spares are created at startup. It is still a finite pool, so a hard wave can be cut short when too many enemies remain active.

Odd settings must not cause trouble. An empty hard prefab array has to keep giving an empty pool, because wrapping an index by a length of zero would throw, so the size helper returns early for it. A derrotadosPorNivel of zero or less holds the level at 0 and asks for no spares, which also avoids a division by zero. A negative nivelMaximo counts as 0. A threshold below the point where stage 2 starts simply means that stage 2 lasts a single wave.

What other code relies on stays as it is. healthBar only checks whether tour is set, and the counter text is written elsewhere, so neither is affected by a new stage. The new settings are public fields with initial values, like the other inspector fields in this class, so scenes saved before they existed should pick up those initial values and keep the stage switched off. The getters and the genEnemies methods keep their signatures.

A test should pin the off state first: with the threshold at 0 and a large defeated count, idCrear stays at 2, and a wave at stage 3 activates nothing. With the threshold at 40, it should check that 40 keeps stage 2 and 41 leads to stage 3. Then come the delay at levels 0, 2 and beyond the cap, including a firstTime shorter than tiempoMinimo, and the hard pool sizes with the option on and off, plus an empty prefab array. The wave sizes are random, so those are better checked as bounds over many waves.

@@ -6,6 +6,9 @@
  * object from its pool through the matching getEnemies method, places it and activates it. An
  * enemy can be reused as soon as it is inactive again. A pool only grows past its startup size
  * when the difficulty is 0.
+ * Stage 3 is an optional final stage, off while derrotadosEtapaFinal is 0. In it the waves grow and
+ * come faster with every derrotadosPorNivel enemies defeated, up to nivelMaximo levels. When it is
+ * on, the hard pools are created with spare objects at startup, because they cannot grow later.
  */
 using UnityEngine;
 
@@ -25,6 +28,29 @@
 	/// Read once in Start and used to choose between the normal and hard prefab arrays.
 	/// </summary>
 	private int idDificul; //0 normal, 1 super hard
+	/// <summary>
+	/// Defeated enemies that must be exceeded in stage 2 for the final stage to start. With 0 or
+	/// less, stage 2 never ends.
+	/// </summary>
+	public int derrotadosEtapaFinal =0;
+	/// <summary>
+	/// Enemies to defeat past derrotadosEtapaFinal for each level of the final stage. With 0 or
+	/// less, the level stays at 0.
+	/// </summary>
+	public int derrotadosPorNivel =10;
+	/// <summary>
+	/// Highest level of the final stage. Each level adds one to the largest possible count of
+	/// every enemy type in a wave.
+	/// </summary>
+	public int nivelMaximo =5;
+	/// <summary>
+	/// Seconds taken off the delay between waves for each level of the final stage.
+	/// </summary>
+	public float recortePorNivel =0.5f;
+	/// <summary>
+	/// Shortest delay the final stage can reach. A firstTime that is already shorter is kept.
+	/// </summary>
+	public float tiempoMinimo =2.5f;
 	public GameObject[]enemigos,enemigosDos,enemigosTres,enemigosAdd,enemigosHard,enemigosDosHard,enemigosTresHard;
 	public System.Collections.Generic.List<GameObject>firstEnemiesList,secondEnemiesList, 
 	thirdEnemiesList;
@@ -120,10 +146,19 @@
 						break;
 				}
 				
+				if (derrotadosEtapaFinal>0 && scennariosToDo.scenario.enemigosDerrotados>derrotadosEtapaFinal){
+					idCrear = 3;
+				}
 			break;
 
 			case 3:
-
+				// Without the final stage enabled this stage spawns nothing.
+				if (derrotadosEtapaFinal>0){
+					int nivel = nivelFinal ();
+					// The Invoke below uses tiempo, so the new delay applies to the next wave.
+					tiempo = tiempoFinal (nivel);
+					genOleadaFinal (nivel);
+				}
 			break;
 			
 		}
@@ -158,20 +193,21 @@
 
 			case 1:
 				firstEnemiesList = new System.Collections.Generic.List<GameObject> ();
-				for (int x=0; x<enemigosHard.Length;x++){
-						GameObject enemigo = Instantiate (enemigosHard[x])as GameObject;
+				// The index wraps around so that spare objects reuse the same prefabs.
+				for (int x=0; x<tamanoReserva (enemigosHard.Length);x++){
+						GameObject enemigo = Instantiate (enemigosHard[x%enemigosHard.Length])as GameObject;
 						enemigo.SetActive (false);
 						firstEnemiesList.Add (enemigo);
 				}
 				secondEnemiesList = new System.Collections.Generic.List<GameObject> ();
-				for (int x=0; x<enemigosDosHard.Length;x++){
-						GameObject enemigo = Instantiate (enemigosDosHard[x])as GameObject;
+				for (int x=0; x<tamanoReserva (enemigosDosHard.Length);x++){
+						GameObject enemigo = Instantiate (enemigosDosHard[x%enemigosDosHard.Length])as GameObject;
 						enemigo.SetActive (false);
 						secondEnemiesList.Add (enemigo);
 				}
 				thirdEnemiesList = new System.Collections.Generic.List<GameObject> ();
-				for (int x=0; x<enemigosTresHard.Length;x++){
-						GameObject enemigo = Instantiate(enemigosTresHard [x])as GameObject;
+				for (int x=0; x<tamanoReserva (enemigosTresHard.Length);x++){
+						GameObject enemigo = Instantiate(enemigosTresHard [x%enemigosTresHard.Length])as GameObject;
 						enemigo.SetActive (false);
 						thirdEnemiesList.Add (enemigo);
 				}
@@ -266,6 +302,63 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Startup size of a hard pool that has the given number of prefabs. With the final stage
+	/// enabled it adds one spare object per level, as many as the levels can add to a wave.
+	/// </summary>
+	int tamanoReserva(int prefabs){
+		if (prefabs==0 || derrotadosEtapaFinal<=0 || derrotadosPorNivel<=0) {
+			return prefabs;
+		}
+		return prefabs+Mathf.Max (0,nivelMaximo);
+	}
+
+	/// <summary>
+	/// Level of the final stage for the current defeated count, from 0 to nivelMaximo. For
+	/// example, with derrotadosEtapaFinal 40 and derrotadosPorNivel 10, 65 defeated is level 2.
+	/// </summary>
+	int nivelFinal(){
+		if (derrotadosPorNivel<=0) {
+			return 0;
+		}
+		int nivel = Mathf.FloorToInt ((scennariosToDo.scenario.enemigosDerrotados-derrotadosEtapaFinal)/(float)derrotadosPorNivel);
+		return Mathf.Max (0,Mathf.Min (nivel,nivelMaximo));
+	}
+
+	/// <summary>
+	/// Delay between waves at the given level. It never drops below tiempoMinimo, unless firstTime
+	/// is shorter, and it is never longer than firstTime.
+	/// </summary>
+	float tiempoFinal(int nivel){
+		float espera = Mathf.Max (tiempoMinimo,firstTime-nivel*recortePorNivel);
+		return Mathf.Min (firstTime,espera);
+	}
+
+	/// <summary>
+	/// Spawns one wave of the final stage. Level 0 has the same maximums as stage 2, and each
+	/// level raises all three by one. At least one first type enemy is always requested.
+	/// </summary>
+	void genOleadaFinal(int nivel){
+		int maxDos = 2;
+		int maxTres = 2;
+		if (idDificul==1) {
+			maxDos = 4;
+			maxTres = 3;
+		}
+		cantidad = Random.Range (1, 5+nivel);
+		for (int i=0; i<cantidad;i++){
+			genEnemies ();
+		}
+		cantidad = Random.Range (0, maxDos+1+nivel);
+		for (int i=0; i<cantidad;i++){
+			genEnemiesDos ();
+		}
+		cantidad = Random.Range (0, maxTres+1+nivel);
+		for (int i=0; i<cantidad;i++){
+			genEnemiesTres ();
+		}
+	}
+
 	void genEnemies(){
 		GameObject enemy = getEnemies ();
 		// A null result means the pool is used up, and that enemy is skipped for this wave.
